When a reference ends up on the wrong target, nothing shows how it got there. Normal assignment, raw assignment, reading, copying with copying infos and replacement all move the target without any record. A replacement that leaves the old object in place, or a copy whose target comes back null, passes in silence.

We want diagnostics for these paths giving the reference, the old target and the new one, with warnings for those two suspicious outcomes. They must be off by default, leave behaviour unchanged, and let a host switch them on through `ReferenceTargetTrace.Source`.

The target field changes along several paths, and none of them says anything. SetTarget hands the old and new values to SetByReference with a callback that stores the field and raises "Target". SetTargetRaw updates the back references and then overwrites the field, and its own comment says that no change notification is raised. The reading constructor and ReadRaw store whatever the reader passes to their lambda. The copying constructor takes either the source target or the result of inInfos.Copy. If a reference later points at the wrong object, I cannot tell which of these put it there.

The raw path is the hardest to follow, because a handler on the property change never sees it. The two reading paths look the same: the lambda assigns target and does nothing else. Anyone investigating today has to set breakpoints in all of these places, and that does not help much when a document holds many references and only one is wrong.

Two outcomes deserve more than a neutral record. The first is in ReplaceReference. The parameters inOld and inNew are IReferenceable, while the setter passed to inInfos.Replace ends in SetTarget, which takes a TReferenceable. A replacement of an unsuitable type therefore probably cannot be stored, and the only sign is the returned flag, which is then combined with the base result by the | operator. A true from the base hides a false from this class.

The second is in the copying constructor. If inInfos is present and the source target is set, the new target is whatever Copy returns. A null there means that the copy has lost its link. Sharing the source target, on the other hand, is ordinary behaviour, since the first branch does exactly that when inInfos is null. So I want a warning only when a set source becomes null, and a plain record otherwise.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, it has levels, and a source created with only a name starts switched off. Debug.WriteLine would disappear from release builds, which is where a strange document is likely to turn up. A static event would oblige me to invent levels and formatting myself. The source has to be public, because a host needs something to raise the level on and, if it wants a file, to attach a listener to. I call its holder ReferenceTargetTrace and give the source the same name.

Hanging the record on OnPropertyChanged is the alternative that the code itself suggests, and I reject it. It would miss the raw, reading and copying paths, and the notification carries only the name "Target", without the previous value. Tracing at each store is slightly more text but gives both ends of the change.

In SetTarget I trace twice, once for the request and once inside the callback. The request carries inManageUndoRedo. The store is separate because SetByReference decides whether and when the callback runs; it probably keeps it for undo and redo, and may skip it for an equal value. A store with no request before it then points to a replay, and a request with no store shows that nothing happened. I leave the flag out of the store record, since on a replay it would describe the original call. The store is written before OnPropertyChanged, so changes made by handlers appear after the one that caused them.

Naming the objects needs care. The obvious choice is to format them with ToString, but in the constructors the reference is still being built, and a target handed over by the reader may be only partly filled. A ToString on such an object could throw, and then the diagnostics would break a load that works today. I use the runtime type name and RuntimeHelpers.GetHashCode, which run no overridable code. The identity hash is not guaranteed to be unique, but together with the type it is good enough to follow an object through a trace. ConfigurationReference is one concrete subclass in the program, and its records carry its own type name rather than that of the generic base.

Take a reference R with identity 5 whose target is Part#11, and call SetTarget with Part#22 and true. At present the field changes, "Target" is raised and no trace exists. With the source at verbose level, the messages are "R#5: request Part#11 -> Part#22 ; UndoRedo=True" and, once the callback runs, "R#5: set Part#11 -> Part#22". The same values through SetTargetRaw give the single message "R#5: raw Part#11 -> Part#22". Part and R stand for full type names here.

Now take the same R and call ReplaceReference with Part#11 as the old object and Sketch#33 as the new one, and suppose inInfos.Replace declines and returns false. At present the caller gets only the base result, and the reference stays on Part#11 unnoticed. With the trace on, a warning reads "R#5: replace Part#11 by Sketch#33 ; Result=Part#11 ; Reported=False". I decide the level by comparing the final target with inNew rather than by trusting the flag, so a true that moved nothing is caught as well.

A replacement is probably offered to many references that do not hold the old object, and recording all of those would drown the useful lines. I therefore note before the call whether the target is set and is the same object as inOld, and trace only in that case. The test has to come first, because the call may move the target. A null target with a null inOld counts as not held. I write the record before base.ReplaceReference runs, so it describes this target alone.

In the reading paths I keep the lambda as an assignment expression and pass the value through a small private method that traces it and returns it unchanged. That keeps the form of the argument to ReadByReference as it is, so overload choice and type inference have nothing new to consider. The trace sits inside the callback because the reader may resolve the reference later than the call itself. A null arriving there is not a warning, since an empty reference is probably saved and read back as null.

The cost when the source is off should be close to nothing. Each tracing method asks the switch first and builds no text if the level is not wanted. What remains is a call, a level check and, in ReplaceReference, one identity comparison. TraceEvent is compiled only where TRACE is defined, which project templates normally do; whether this project keeps that symbol still has to be checked. No return value, stored key or notification depends on any of this.

A test should attach a collecting listener, raise the level to verbose and pin the records: a request and a store for SetTarget, one raw record for SetTargetRaw, one read record per callback, a warning when Copy turns a set target into null, and no warning when the target is shared. For ReplaceReference it should cover a successful move, a declined one and a reference that holds another object, which must give no replace record. A last case leaves the source at its default and checks that nothing is written while the target still changes. Since the source is static, the test has to restore its level and listeners afterwards.

@@ -10,6 +10,7 @@
 using GalriVo.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GalriVo.Base.Actions;
@@ -47,19 +48,32 @@
 
         public void SetTarget(TReferenceable inValue, bool inManageUndoRedo)
         {
+            // The request is traced apart from the store, because SetByReference decides whether
+            // and when the callback runs.
+            ReferenceTargetTrace.Requested(this, target, inValue, inManageUndoRedo);
+
             SetByReference<TReferenceable>(target, inValue, v =>
             {
+                TReferenceable old = target;
                 target = v;
+
+                // Traced before the notification, so changes made by handlers come after it.
+                ReferenceTargetTrace.Stored(this, "set", old, v);
                 OnPropertyChanged("Target");
             }, "Target", inManageUndoRedo);
         }
 
         public void SetTargetRaw(TReferenceable inValue)
         {
+            TReferenceable old = target;
+
             // The back-reference update runs before the assignment because it needs the old
             // target, which the next line overwrites. No change notification is raised here.
             ModifyBackReferencesRaw<TReferenceable>(target, inValue, "Target");
             target = inValue;
+
+            // With no notification, this trace is the only sign of the change.
+            ReferenceTargetTrace.Stored(this, "raw", old, inValue);
         }
 
         protected BaseReferenceableReference()
@@ -78,7 +92,7 @@
         {
             // The reader sets target through the callback, receiving the inherited Editable and
             // ReferenceModifications. It reads the same "Target" key that WriteRaw writes.
-            inReader.ReadByReference("Target", Editable, (TReferenceable r) => target = r, ReferenceModifications);
+            inReader.ReadByReference("Target", Editable, (TReferenceable r) => target = TraceRead(r), ReferenceModifications);
         }
 
         protected BaseReferenceableReference(BaseReferenceableReference<TReferenceable> inReferenceableReference)
@@ -95,6 +109,8 @@
             // becomes whatever inInfos.Copy returns for the source target.
             if (inInfos == null || inReferenceableReference.target == null) target = inReferenceableReference.target;
             else target = inInfos.Copy(inReferenceableReference.target);
+
+            ReferenceTargetTrace.Copied(this, inReferenceableReference.target, target, inInfos != null);
         }
 
         public override bool Equals(object obj)
@@ -204,10 +220,16 @@
 
         public override bool ReplaceReference(IReferenceable inOld, IReferenceable inNew, ReplacingInfos inInfos)
         {
+            // Checked before the call, which may move the target. References that do not hold
+            // inOld are not traced.
+            bool held = target != null && object.ReferenceEquals(target, inOld);
+
             // inInfos.Replace receives a setter that forwards its flag to SetTarget. The | keeps
             // the base replacement running whatever this returns.
             bool rep = inInfos.Replace(this, target, inOld, inNew, (v, b) => SetTarget(v, b));
 
+            if (held) ReferenceTargetTrace.Replaced(this, inOld, inNew, target, rep);
+
             return rep | base.ReplaceReference(inOld, inNew, inInfos);
         }
 
@@ -225,7 +247,71 @@
         {
             base.ReadRaw(inReader);
 
-            inReader.ReadByReference("Target", Editable, (TReferenceable r) => target = r, ReferenceModifications);
+            inReader.ReadByReference("Target", Editable, (TReferenceable r) => target = TraceRead(r), ReferenceModifications);
+        }
+
+        /// <summary>
+        /// Traces a target delivered by a reader and returns it unchanged.
+        /// </summary>
+        private TReferenceable TraceRead(TReferenceable inValue)
+        {
+            ReferenceTargetTrace.Stored(this, "read", target, inValue);
+            return inValue;
+        }
+    }
+
+    /// <summary>
+    /// Diagnostic trace of how reference targets change. It stays off until a host raises the
+    /// switch level of Source. Objects are named by type and identity, never by ToString, because
+    /// they may still be under construction or only partly read.
+    /// </summary>
+    public static class ReferenceTargetTrace
+    {
+        public static readonly TraceSource Source = new TraceSource("ReferenceTargetTrace");
+
+        internal static void Requested(object inOwner, object inOld, object inNew, bool inManageUndoRedo)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            Source.TraceEvent(TraceEventType.Verbose, 1, "{0}: request {1} -> {2} ; UndoRedo={3}",
+                Describe(inOwner), Describe(inOld), Describe(inNew), inManageUndoRedo);
+        }
+
+        internal static void Stored(object inOwner, string inOperation, object inOld, object inNew)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            Source.TraceEvent(TraceEventType.Information, 2, "{0}: {1} {2} -> {3}",
+                Describe(inOwner), inOperation, Describe(inOld), Describe(inNew));
+        }
+
+        internal static void Copied(object inOwner, object inSource, object inResult, bool inHasInfos)
+        {
+            // Sharing the target is legitimate; only a set target that becomes null is suspicious.
+            bool lost = inSource != null && inResult == null;
+            TraceEventType type = lost ? TraceEventType.Warning : TraceEventType.Information;
+            if (!Source.Switch.ShouldTrace(type)) return;
+
+            Source.TraceEvent(type, 3, "{0}: copy {1} -> {2} ; CopyingInfos={3}",
+                Describe(inOwner), Describe(inSource), Describe(inResult), inHasInfos);
+        }
+
+        internal static void Replaced(object inOwner, object inOld, object inNew, object inResult, bool inReported)
+        {
+            // Judged by the final target, not by the reported flag.
+            bool moved = object.ReferenceEquals(inResult, inNew);
+            TraceEventType type = moved ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!Source.Switch.ShouldTrace(type)) return;
+
+            Source.TraceEvent(type, 4, "{0}: replace {1} by {2} ; Result={3} ; Reported={4}",
+                Describe(inOwner), Describe(inOld), Describe(inNew), Describe(inResult), inReported);
+        }
+
+        private static string Describe(object inItem)
+        {
+            if (inItem == null) return "null";
+
+            return inItem.GetType().FullName + "#" + RuntimeHelpers.GetHashCode(inItem);
         }
     }
 
